When lyrics are saved from a lyrics mapper, the follow-up update on the track runs even if not one lyric could be stored, so the database can claim lyrics that are not there. A connection failure while the old lyrics are being removed also escapes AddLyricsAsync and stops the remaining entries.

The follow-up update should run only when at least one entry was really stored, and a warning should say when it is skipped. Connection failures should be logged per entry like other lyrics failures. If the update itself fails, the warning should name the track being updated and the reason.

UpdateLyricsFromMapperAsync does two things in order: it passes every dictionary entry to AddLyricsAsync, and then it runs one statement whose parameter is its own detailId. Judging by the method's purpose, that statement probably marks the track as having lyrics. The second step only makes sense if the first step put something in the table, and nothing in the present lines checks that it did.

The cause is how failure travels. AddLyricsAsync wraps its insert in a catch that writes a warning and then simply ends, and it returns a plain Task. To the loop, an entry whose insert threw looks exactly like an entry that was saved. The outer try in UpdateLyricsFromMapperAsync does not help either, because the exception has already been swallowed before it could get there.

Take a mapper holding only key 7 with the text "la la", and detailId 7, with an insert that throws. At present the log gets "Could not insert lyrics for id: 7" followed by the exception message, the loop ends normally, and the update runs for 7 anyway. With the new lines the same insert warning appears, storedCount stays 0, a second warning says that no lyrics were stored for id 7, and the update is not sent.

There is a second hole in the same path. The delete takes its connection in a using statement that sits outside the try, whereas the insert takes its connection inside. If GetConnection throws at the delete, the exception leaves AddLyricsAsync altogether. Whether that getter can throw depends on the repository base class and should be checked there, but two halves of one method ought not to disagree about it.

The effect on the mapper is worse than on a single call. With keys 7 and 9, a connection failure on the delete for 7 jumps to the outer catch, so 9 is never tried and the update never runs, although the connection may well be available a moment later. Once the connection is taken inside the try, the failure for 7 is logged as a failed removal, the insert for 7 gets its own chance, and 9 follows as usual.

The third fault is the outer warning. activeId is set to each key in turn and is never set to detailId, so when the update itself fails, the message carries whichever key came last. With keys 7 and 9 and detailId 5, a failing update is logged as "Could not update lyrics for id: 9", although the statement was aimed at 5. The exception text is dropped as well. The new warning names 5 and appends the exception message, as the other two lyrics warnings already do.

To carry the outcome back I want a bool from the code that does the storing. Changing AddLyricsAsync itself to return Task of bool would compile for most callers, but it is a public signature, and I would rather not alter what it promises just for one caller in this class. So the body moves into a private StoreLyricsAsync that reports the result, and AddLyricsAsync keeps its name, parameters and return type and awaits it.

Letting the insert exception escape instead is the other obvious route, and I reject it. One bad entry would then end the loop for all the rest, which is the very behaviour I am removing from the delete side, and direct callers of AddLyricsAsync would start to see exceptions that are only logged today.

What counts as stored needs a decision. I tie it to the insert alone. A failed delete followed by a successful insert still leaves the new text in the table, so the track does have lyrics and the result is true. The existing comment says the insert is still tried when the delete fails, and I keep that choice. It may leave an older row beside the new one, but that is so today and is a separate question.

For several entries, the rule is at least one rather than all. If 7 is stored and 9 fails, the update still runs, as it does now, and the insert warning for 9 remains in the log. Demanding that every entry succeed would withhold the update from lyrics that are really present. Demanding that the entry for detailId itself succeed would assume that detailId is always among the keys, and the code gives me no such guarantee.

One case stays imperfect. If the delete succeeds and the insert fails, the old lyrics are gone, and a mark left by an earlier save is not cleared by skipping the update. Putting both statements in one transaction would address that, but they deliberately run on separate connections, and I do not want to rest a fix on how the repository treats a shared one. At least the code no longer sets the mark afresh on the strength of nothing.

I keep one try around the loop and the update together. Storing an entry hardly ever throws any more, so in practice the catch is there for the update, but it also still covers something like the dictionary being changed while the loop awaits. With activeId gone, detailId is the right id to report in either case. An empty mapper still does nothing, since the Count check stays in front and the skip warning sits inside it.

The rest of the program should notice little. GenericDataAdapter uses ScalarToInt and the optimize repository uses GetItemTypeForAlbumAsync, and neither goes near the lyrics path. A direct caller of AddLyricsAsync sees one difference: a connection failure at the delete is now a warning and no longer an exception. The opening comment on the class describes the mapper as calling AddLyricsAsync and then updating, so it has to change along with the behaviour.

A test needs a repository double that can fail on demand. It should pin four things: with every insert failing, the update is not executed and the skip warning names detailId; with one of two inserts failing, the update runs once; with GetConnection throwing only on the first call, both entries are still attempted and nothing is thrown; and with the update failing for detailId 5 after keys 7 and 9, the warning contains 5 and the exception message.

@@ -2,9 +2,9 @@
  * Static helpers that run small database operations through a RepositoryBase: converting scalar
  * results to int, looking up an album's item type, storing lyrics and replacing id rows. Each
  * database method builds its SQL from HelpersSql and a DatabaseParameter list, then hands both to
- * the repository. UpdateLyricsFromMapperAsync calls AddLyricsAsync once per dictionary entry
- * before running its own update, and the lyrics methods log failures through IImLog instead of
- * throwing.
+ * the repository. UpdateLyricsFromMapperAsync stores the dictionary entries one by one and runs
+ * its own update only when at least one of them was stored. The lyrics methods log failures,
+ * including a failure to get a connection, through IImLog instead of throwing.
  */
 using Helium.Abstractions.Interfaces.Helpers;
 using Helium.Abstractions.Types;
@@ -86,8 +86,24 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Replaces the lyrics stored for the indicated detail id. A failed delete or insert is
+	/// logged as a warning and not thrown.
+	/// </summary>
 	public static async Task AddLyricsAsync(int detailId, string lyrics, RepositoryBase repository, IImLog logger)
 	{
+		await StoreLyricsAsync(detailId, lyrics, repository, logger).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Does the work of AddLyricsAsync and tells whether the new lyrics reached the database.
+	/// </summary>
+	/// <returns>
+	/// True when the insert went through, even if the delete before it failed. False when the
+	/// insert failed, in which case the reason has already been logged.
+	/// </returns>
+	private static async Task<bool> StoreLyricsAsync(int detailId, string lyrics, RepositoryBase repository, IImLog logger)
+	{
 		var sql = HelpersSql.DeleteLyrics();
 
 		var param = new List<DatabaseParameter>
@@ -96,68 +112,83 @@
 		};
 
 		// The delete and the insert run on separate connections and each failure is only logged,
-		// so the insert is still tried when the delete fails.
-		using (var con = repository.GetConnection)
-		{
+		// so the insert is still tried when the delete fails. Both connections are taken inside
+		// the try, so a failure to get one is logged as well and does not reach the caller.
+		try
+		{
+			using var con = repository.GetConnection;
+			await repository.ExecuteNonQueryUsingSpecificConAsync(sql, con, param).ConfigureAwait(false);
+		}
+		catch (Exception ex)
+		{
+			logger.Warning($"Could remove lyrics for id: {detailId}: {ex.Message}");
+		}
+		
+		sql = HelpersSql.InsertLyrics();
+
+		var paramREN = new List<DatabaseParameter>
+		{
+			new("@detailid", detailId),
+			new("@lyrics", lyrics)
+		};
+
+		try
+		{
+			using var conREN = repository.GetConnection;
+			await repository.ExecuteNonQueryUsingSpecificConAsync(sql, conREN, paramREN).ConfigureAwait(false);
+
+			return true;
+		}
+		catch (Exception ex)
+		{
+			logger.Warning($"Could not insert lyrics for id: {detailId}: {ex.Message}");
+
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Stores every entry of the mapper, keyed by detail id, and then updates the indicated
+	/// detail id. An entry that cannot be stored is logged and does not stop the others. The
+	/// update is skipped, with a warning, when no entry at all could be stored.
+	/// </summary>
+	public static async Task UpdateLyricsFromMapperAsync(Dictionary<int, string> lyricsMapper, int detailId, RepositoryBase repository, IImLog logger)
+	{
+		if (lyricsMapper.Count > 0)
+		{
+			var sql = HelpersSql.UpdateHasLyrics();
+
+			var dbParams = new List<DatabaseParameter>
+			{
+				new("@detailid", detailId)
+			};
+
+			// Counts the entries whose insert went through. Failed entries have been logged under
+			// their own key by StoreLyricsAsync and are not counted.
+			var storedCount = 0;
+
 			try
 			{
-				await repository.ExecuteNonQueryUsingSpecificConAsync(sql, con, param).ConfigureAwait(false);
+				foreach (var perhapsId in lyricsMapper.Keys)
+				{
+					if (await StoreLyricsAsync(perhapsId, lyricsMapper[perhapsId], repository, logger).ConfigureAwait(false))
+						storedCount++;
+				}
+
+				// Without a single stored entry there are no new lyrics for the update to reflect.
+				if (storedCount == 0)
+				{
+					logger.Warning($"No lyrics were stored, skipping the lyrics update for id: {detailId}");
+					return;
+				}
+
+				// This update takes the method's own detailId, not the dictionary keys, and runs
+				// only after every entry has been tried and at least one of them was stored.
+				await repository.ExecNonQueryAsync(sql, dbParams).ConfigureAwait(false);
 			}
 			catch (Exception ex)
 			{
-				logger.Warning($"Could remove lyrics for id: {detailId}: {ex.Message}");
-			}
-		}
-		
-		sql = HelpersSql.InsertLyrics();
-
-		var paramREN = new List<DatabaseParameter>
-		{
-			new("@detailid", detailId),
-			new("@lyrics", lyrics)
-		};
-
-		try
-		{
-			using var conREN = repository.GetConnection;
-			await repository.ExecuteNonQueryUsingSpecificConAsync(sql, conREN, paramREN).ConfigureAwait(false);
-		}
-		catch (Exception ex)
-		{
-			logger.Warning($"Could not insert lyrics for id: {detailId}: {ex.Message}");
-		}
-	}
-
-	public static async Task UpdateLyricsFromMapperAsync(Dictionary<int, string> lyricsMapper, int detailId, RepositoryBase repository, IImLog logger)
-	{
-		if (lyricsMapper.Count > 0)
-		{
-			var sql = HelpersSql.UpdateHasLyrics();
-
-			var dbParams = new List<DatabaseParameter>
-			{
-				new("@detailid", detailId)
-			};
-
-			// Holds the key being processed so the warning can name it; a failure in the final
-			// update is reported under the last key.
-			var activeId = 0;
-
-			try
-			{
-				foreach (var perhapsId in lyricsMapper.Keys)
-				{
-					activeId = perhapsId;
-					await AddLyricsAsync(perhapsId, lyricsMapper[perhapsId], repository, logger).ConfigureAwait(false);
-				}
-
-				// This update takes the method's own detailId, not the dictionary keys, and runs
-				// only after every entry has been passed to AddLyricsAsync.
-				await repository.ExecNonQueryAsync(sql, dbParams).ConfigureAwait(false);
-			}
-			catch (Exception)
-			{
-				logger.Warning($"Could not update lyrics for id: {activeId}");
+				logger.Warning($"Could not update lyrics for id: {detailId}: {ex.Message}");
 			}
 		}
 	}
